In the source edit dialog, an input source that the configuration holds but the telegram event processor does not list at that moment never appears. Changing anything else, even just the name, and pressing OK then silently drops that source from the configuration. The user gets no hint that something was lost and has to notice and select it again later. Such a source should appear in the list, recognisable and visibly set apart from the available ones, and should survive saving unless the user unchecks it. Sources the processor does list should look and behave as they do now.

The list in this dialog has two jobs that do not quite fit together. RefreshGpsItemsList fills it only from what the telegram event processor offers at that moment, while the OK handler treats the checked items as the complete new set of sources. Anything the configuration holds that the processor does not offer falls between the two: it gets no row, so it cannot be checked, so it is not in the array given to SetSources.

The present MakeItem asks the configuration only one question, namely whether a source the processor lists is already held. Nobody asks the opposite question, whether every held source is listed. That missing direction is the cause. The call to SetSources is correct for what it is given; it is simply given too little.

Take a configuration that holds A and B while the processor lists A and C. Today the list shows A checked and C unchecked, and nothing stands for B. If the user only corrects the name and presses OK, SetSources receives A alone and B is gone. With the new lines the list shows A checked, C unchecked and then B, greyed and checked, so the same rename hands over A and B.

The extreme case is a processor that lists nothing, perhaps because the part that provides the sources is not loaded. With a configuration holding only B, the present list is empty and a save writes an empty set. Under the new lines B has its row, the save writes B, and if the user unchecks it the save writes an empty set because that is what was asked for. The header comment says OK writes back only when something was modified, so the loss needs some other change to trigger it, which makes it all the easier to miss.

The smaller alternative is to leave the list alone and append the unlisted sources behind the scenes in the OK handler. That stops the loss, but it creates a source the user can neither see nor remove from this dialog. A row solves both sides at once. It also leaves the saving line as it stands, since that line already collects the Tag of each checked item; only the comment above it has to say that unlisted rows are included.

The row needs to look different, because an ordinary checked entry would suggest that the source is available. I use the system's grey text colour, which follows the user's theme and needs no new wording or translated resource. It is still a normal item, so it can be unchecked, and checked again before OK if that was a mistake. Whether the list control draws its items itself and ignores ForeColor is something to check by eye; even then the source would be kept.

I read the processor's sources and the configuration's sources once each at the top of the refresh, and build both groups of rows from those two lists. MakeItem currently fetches the configuration's sources again for every row. With a single reading, the test that checks a listed row and the test that finds an unlisted source look at the same data, so a held source cannot slip past both. MakeItem then takes the checked state as an argument and no longer needs the form's state.

For the unlisted ones I compare with Contains on the lists, in the same direction of thought as the present check, rather than using Except. Except also depends on hash codes, and I would rather not rest on how each source type implements those. The lists are probably short, so the cost of a linear search does not matter. The loop also skips a source that was already collected, so one held twice gets one row and a single uncheck is enough to remove it.

A source that has dropped out of the processor may no longer describe itself properly. A greyed row without text would be hard to make sense of, so when the text is empty or only blanks the row falls back to the name of the source's type. This applies to unlisted rows only, and listed rows keep showing SourceDescription exactly as today. I assume that reading SourceDescription from such a source is harmless; that still has to be checked against the source types in use.

One situation deserves a thought: if a provider is reloaded and registers a fresh object for the same input, and the two objects do not compare as equal, the list will show the new one unchecked and the old one greyed and checked, probably with the same text. That is honest about what the configuration holds, and the user can switch over by checking one and unchecking the other. Matching them by description would be a guess, because two different sources may well share a description.

For the rest of the program little changes. The caller in TelegramSourceProvider constructs the form with a configuration and reads the result of ShowDialog, and neither the constructor nor that result is touched here. The listed rows come first in the processor's order with the same checks, and the unlisted ones are added after them, so the saved array gains entries at the end when the list is not sorted. The one difference in habit is that a stale source now has to be unchecked deliberately instead of vanishing on the next save.

A test should pin the A, B and C case after a plain rename, expecting A and B to be saved, and the same case with B unchecked, expecting only A. It should also cover a processor with no sources, a source held twice that yields one row, an unlisted source with a blank description, and a configuration whose sources are all listed, where no greyed row may appear. Opening the dialog with an unlisted source and pressing OK straight away should still end in Cancel, since the extra checked row is not a change made by the user.

@@ -1,7 +1,9 @@
 /*
  * Dialog that edits one SourceConfiguration. Load copies its name, enabled flag, filter switch,
  * checked input sources and a clone of its filter list into the controls, and every control change
- * sets _modified. OK writes the values back and reports OK only when _modified is set; otherwise
+ * sets _modified. A source that the configuration holds but the telegram event processor does not
+ * list at the moment gets a greyed, checked row of its own, so saving keeps it unless the user
+ * unchecks it. OK writes the values back and reports OK only when _modified is set; otherwise
  * it closes with Cancel, so the caller sees no change.
  */
 using BosMon;
@@ -10,6 +12,7 @@
 using BosMon.Exceptions;
 using BosMon.Gui;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ListViewItem = System.Windows.Forms.ListViewItem;
@@ -21,6 +24,9 @@
 {
 	private bool _modified;
 	private SourceConfiguration _dataSource;
+
+	// Text colour of the rows whose source the event processor does not list at the moment.
+	private static readonly System.Drawing.Color UnlistedSourceColor = System.Drawing.SystemColors.GrayText;
 
 	public EditSourceForm(SourceConfiguration source)
 	{
@@ -34,20 +40,62 @@
 		using (this._lvTelegramFilter.BeginEndUpdateHelper())
 		{
 			this._lvTelegramFilter.Items.Clear();
+
+			// Both sides are read once, so a source the configuration holds cannot be missed by
+			// the listed and the unlisted rows alike.
+			List<ITelegramSource> listed = BosMon.Instance.Host.GetEventProcessor<ITelegramEventProcessor>(PluginInfo.EventProcessorIdentifier)
+				.Sources.OfType<ITelegramSource>().ToList();
+			List<ITelegramSource> configured = this._dataSource.GetSources().OfType<ITelegramSource>().ToList();
+
 			// Lists every source of the telegram event processor that is an ITelegramSource,
 			// checked when the configuration already holds it.
-			this._lvTelegramFilter.Items.AddRange(BosMon.Instance.Host.GetEventProcessor<ITelegramEventProcessor>(PluginInfo.EventProcessorIdentifier)
-				.Sources.Where(x => x is BosMon.Data.ITelegramSource).Select(MakeItem).ToArray());
+			this._lvTelegramFilter.Items.AddRange(listed.Select(x => MakeItem(x, configured.Contains(x))).ToArray());
+
+			// OK saves the checked rows only, so a source without a row would be lost there.
+			this._lvTelegramFilter.Items.AddRange(FindUnlistedSources(configured, listed).Select(x => MakeUnlistedItem(x)).ToArray());
 		}
 	}
 
-	private ListViewItem MakeItem(ITelegramSource source)
+	/// <summary>
+	/// Returns the configured sources that the event processor does not list, in configured order.
+	/// </summary>
+	private static List<ITelegramSource> FindUnlistedSources(List<ITelegramSource> configured, List<ITelegramSource> listed)
+	{
+		List<ITelegramSource> unlisted = new List<ITelegramSource>();
+		foreach (ITelegramSource source in configured)
+		{
+			// A source held twice gets one row, so unchecking that row really removes it.
+			if (!listed.Contains(source) && !unlisted.Contains(source))
+			{
+				unlisted.Add(source);
+			}
+		}
+		return unlisted;
+	}
+
+	private static ListViewItem MakeItem(ITelegramSource source, bool isChecked)
 	{
 		return new ListViewItem(source.SourceDescription)
 		{
 			Tag = source,
-			Checked = this._dataSource.GetSources().Contains(source)
+			Checked = isChecked
 		};
+	}
+
+	/// <summary>
+	/// Makes the greyed, checked row of a source that only the configuration still knows.
+	/// </summary>
+	private static ListViewItem MakeUnlistedItem(ITelegramSource source)
+	{
+		ListViewItem item = MakeItem(source, true);
+		item.ForeColor = UnlistedSourceColor;
+
+		// Such a source may have no description left; its type name keeps the row recognisable.
+		if (string.IsNullOrWhiteSpace(item.Text))
+		{
+			item.Text = source.GetType().Name;
+		}
+		return item;
 	}
 
 	private void EditSourceForm_Load(object sender, EventArgs e)
@@ -83,7 +131,8 @@
 			this._dataSource.SetSourceName(this._tbSourceName.Text);
 
 			// The configuration's sources are replaced by the Tag of each checked item, in list
-			// order.
+			// order. This includes the rows of sources the event processor does not list, so
+			// those are dropped only when the user has unchecked them.
 			this._dataSource.SetSources(this._lvTelegramFilter.CheckedItems.Cast<ListViewItem>().Select(x => x.Tag as BosMon.Data.ITelegramSource).ToArray());
 
 			this._dataSource.SetUseSourceFilter(this.bosMonSectionCheckBox2.Checked);
